An order stores when, where and in what device state its check-in and check-out happen, but it treats them as loose fields. A visit that never ends holds the default date and zero coordinates, so anyone computing its length or the distance between its two ends gets nonsense. The order should say whether each end took place, how long the visit lasted and how far apart the ends were, giving no answer when data is missing. It should also record each end as a whole, refusing a missing check-in time, a check-out without or before its check-in, and a check-in after check-out. Stored columns and existing properties must stay unchanged.

CheckIn and CheckOut are plain non-nullable DateTime properties, and the comment above them already admits the consequence: an order that has never been checked out still stores DateTime.MinValue. The four coordinates are non-nullable doubles with the same trait, because an uncaptured position reads as zero. The class documents the first placeholder and does nothing to help a reader avoid it, and it says nothing at all about the second.

Take an order with CheckIn at 09:00 on 10 March 2020 and no check-out. Today the only way to get the length of the visit is to subtract the two properties, which yields a negative span of more than two thousand years. With the new members, CheckOutRealizado returns false and CalcularDuracaoAtendimento returns null. If CheckOut is 09:45 on the same day, the duration is forty-five minutes, exactly what the subtraction gives for good data. Only the misleading answers disappear.

Coordinates fail in a quieter way. With a check-in at latitude -23.5500 and longitude -46.6300 and no check-out position, a distance taken straight from the properties runs to the point 0, 0, more than five thousand kilometres away. The new calculation returns null there. When the check-out is at -23.5510 with the same longitude, it returns about 111 metres, which is what a thousandth of a degree of latitude should be.

The obvious alternative is to make the dates and coordinates nullable. It would model absence honestly, but it changes the type every consumer reads and the nullability of the stored columns, so it calls for a migration and a decision about existing rows. That is far too much for what is wanted here. I keep the properties as they are and put the interpretation of their placeholders beside them.

I also choose methods over computed properties. This is a mapped entity, and a new property invites the question of whether Entity Framework maps it; [NotMapped] would settle that, but a serializer could still pick the property up and alter whatever payload an order probably travels in. A method raises neither concern. The price is that these methods can't be translated inside a database query, so a filter that runs in the database still has to compare the columns directly. That is acceptable for questions asked about an order already loaded.

The zero test for positions needs care. Treating any zero as missing would be wrong, since a latitude of exactly 0 is a real place on the equator: latitude 0 with longitude -51.07 is a legitimate position. PossuiPosicao therefore reports a missing position only when both values are zero. The single real point this sacrifices lies in open sea, where no customer visit happens. I state the convention above LatitudeIn so that the next reader doesn't have to infer it from the calculation.

For the distance I use the haversine formula with a mean Earth radius of 6,371,000 metres. A flat approximation would be shorter, but it needs its own correction for longitude and degrades over long distances, while haversine behaves well for the short separations expected here. The square root is capped at 1 before the arcsine because rounding near opposite points of the globe could push it slightly above and produce NaN. The result is a great-circle distance, not a travel route, and the comment says so.

Reading is only half of the need. Each end of the visit consists of a time, two coordinates, battery, network and a location status key, and nothing here keeps those six together. Code that sets the time and forgets the position leaves an order that looks complete and is not. RegistrarCheckIn and RegistrarCheckOut take all six as required parameters, so leaving one out is a compile error. The setters stay public, since Entity Framework and existing code probably depend on them, so the new methods are an offered path and not an enforced one.

The recording methods refuse sequences that make no sense. A check-in at DateTime.MinValue is rejected because it would be indistinguishable from no check-in. A check-in on an order that already has a check-out is rejected too, since it could leave the end before the start. A check-out requires a check-in and may not precede it, though an equal time is allowed and gives a duration of zero. A second check-in before any check-out simply replaces the first, and a repeated check-out replaces the earlier one. All checks run before any assignment, so a refused call leaves the order as it was.

Rows already stored may not respect that order, because nothing prevents a check-out earlier than its check-in today. CalcularDuracaoAtendimento returns null for those instead of throwing: a report over old orders should not fail because of one bad device clock. The comparisons and subtraction ignore DateTimeKind, as DateTime itself does, so callers have to supply both moments on the same clock. I don't convert anything, because the stored values carry no agreed kind that I could rely on.

For the location status I assign only the key and leave the navigation alone. Both navigations are tied to their keys by [ForeignKey], so a tracked order gets its navigation reconciled by Entity Framework, whereas assigning null to the navigation could compete with the new key. On an untracked order a previously loaded navigation can remain stale, which is worth knowing and is noted in the comment. The IMEI, telephone and equipment fields describe the device and not an end of the visit, so the recording methods leave them untouched. PedidoItem and PedidoAprovacao only hold a navigation to Pedido, and they need nothing new.

Tests should pin down the placeholders first: a fresh order has neither end, a null duration and a null distance. Then come the 45-minute visit, an equal start and end, a stored check-out that precedes the check-in, the 111-metre pair within a small tolerance, and a position on the equator that counts as present. For recording, each method should fill its own six fields and leave the other end alone, and every refused call should throw without altering anything. A check that the entity model produces no new columns would complete it.

@@ -3,7 +3,8 @@
  * CondicaoPagamento, status and JsonRetorno, and optional integration status, Desconto, Diretoria,
  * Regional and Filial links. PedidoItem, PedidoEstoque and PedidoAprovacao rows refer back to it
  * through IdPedido. The remaining fields hold device state at check-in and check-out and
- * integration results.
+ * integration results. The check-in and check-out can be recorded and queried through the methods
+ * declared near those fields, none of which adds a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,9 @@
 {
     public class Pedido : BaseEntidade
     {
+        private const double RaioTerraEmMetros = 6371000;
+        private const double RadianosPorGrau = Math.PI / 180;
+
         public int IdUsuario { get; set; }
         [ForeignKey("IdUsuario")]
         public virtual Usuario Usuario { get; set; }
@@ -66,20 +70,44 @@
         [ForeignKey("IdDesconto")]
         public virtual Desconto Desconto { get; set; }
 
+        /// <summary>
+        /// The coordinates are non-nullable, so a latitude and longitude that are both zero stand
+        /// for a position that was not captured. A single zero is a valid coordinate.
+        /// </summary>
         public double LatitudeIn { get; set; }
         public double LongitudeIn { get; set; }
         public double LatitudeOut { get; set; }
         public double LongitudeOut { get; set; }
         /// <summary>
         /// CheckIn and CheckOut are non-nullable, so an order that has never been checked out still
-        /// stores DateTime.MinValue unless a value is set.
+        /// stores DateTime.MinValue unless a value is set. CheckInRealizado and CheckOutRealizado
+        /// test for that value.
         /// </summary>
         public DateTime CheckIn { get; set; }
         public DateTime CheckOut { get; set; }
+
+        public bool CheckInRealizado() { return CheckIn != DateTime.MinValue; }
+        public bool CheckOutRealizado() { return CheckOut != DateTime.MinValue; }
+
+        /// <summary>
+        /// Null while either end is missing, or when the stored check-out precedes the check-in.
+        /// </summary>
+        public TimeSpan? CalcularDuracaoAtendimento()
+        {
+            if (!CheckInRealizado() || !CheckOutRealizado() || CheckOut < CheckIn)
+                return null;
+
+            return CheckOut - CheckIn;
+        }
+
         public string BateriaIn { get; set; }
         public string BateriaOut { get; set; }
         public string RedeIn { get; set; }
         public string RedeOut { get; set; }
+        /// <summary>
+        /// From here to VersaoSOAparelho the fields describe the device itself, not one end of the
+        /// visit, so RegistrarCheckIn and RegistrarCheckOut leave them as they are.
+        /// </summary>
         public string ImeiPrimario { get; set; }
         public string ImeiSecundario { get; set; }
         public string NumeroTelefone { get; set; }
@@ -93,6 +121,42 @@
         [ForeignKey("IdTipoStatusLocalizacaoOut")]
         public virtual Valor TipoStatusLocalizacaoOut { get; set; }
 
+        /// <summary>
+        /// RegistrarCheckIn and RegistrarCheckOut set all fields of one end together. They assign
+        /// only the location status key, so a navigation loaded on an untracked order can be stale.
+        /// </summary>
+        public void RegistrarCheckIn(DateTime momento, double latitude, double longitude,
+            string bateria, string rede, int? idTipoStatusLocalizacao)
+        {
+            if (momento == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("momento", "Informe o momento do check-in.");
+            if (CheckOutRealizado())
+                throw new InvalidOperationException("O check-out do pedido foi registrado.");
+
+            CheckIn = momento;
+            LatitudeIn = latitude;
+            LongitudeIn = longitude;
+            BateriaIn = bateria;
+            RedeIn = rede;
+            IdTipoStatusLocalizacaoIn = idTipoStatusLocalizacao;
+        }
+
+        public void RegistrarCheckOut(DateTime momento, double latitude, double longitude,
+            string bateria, string rede, int? idTipoStatusLocalizacao)
+        {
+            if (!CheckInRealizado())
+                throw new InvalidOperationException("Registre o check-in antes do check-out.");
+            if (momento < CheckIn)
+                throw new ArgumentOutOfRangeException("momento", "O check-out antecede o check-in.");
+
+            CheckOut = momento;
+            LatitudeOut = latitude;
+            LongitudeOut = longitude;
+            BateriaOut = bateria;
+            RedeOut = rede;
+            IdTipoStatusLocalizacaoOut = idTipoStatusLocalizacao;
+        }
+
         public int? IdDiretoria { get; set; }
         [ForeignKey("IdDiretoria")]
         public virtual Diretoria Diretoria { get; set; }
@@ -112,5 +176,27 @@
         /// Pedido.
         /// </summary>
         public int? IdPedidoPai { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres between the check-in and check-out positions, not a
+        /// travel route. Null when either position was not captured.
+        /// </summary>
+        public double? CalcularDistanciaEmMetros()
+        {
+            if (!PossuiPosicao(LatitudeIn, LongitudeIn) || !PossuiPosicao(LatitudeOut, LongitudeOut))
+                return null;
+
+            double senoLatitude = Math.Sin((LatitudeOut - LatitudeIn) * RadianosPorGrau / 2);
+            double senoLongitude = Math.Sin((LongitudeOut - LongitudeIn) * RadianosPorGrau / 2);
+            double cossenos = Math.Cos(LatitudeIn * RadianosPorGrau) * Math.Cos(LatitudeOut * RadianosPorGrau);
+            double haversine = senoLatitude * senoLatitude + cossenos * senoLongitude * senoLongitude;
+
+            return 2 * RaioTerraEmMetros * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool PossuiPosicao(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
     }
 }
